The feature selection page publishes the selected invalid utility features, but a selection made up only of them never completes the page. A workflow whose purpose is to inspect or repair such features therefore leaves the user stuck until an unrelated valid feature is selected as well. Let a workflow opt in to treating selected invalid utility features as a sufficient selection. It should be possible to switch this while the page is in use, and the page should be notified when its completeness changes as a result. Workflows that do not opt in must behave exactly as today.

The data object has three selection dictionaries: SelectedFeatures, SelectedUtilityFeatures and SelectedInvalidUtilityFeatures. All three have public getters, so a workflow can read the invalid utility features that the user picked. DataComplete, however, tests only the first two. Its condition asks whether either is non-null with a Count above zero, and the comment above it says outright that invalid utility features on their own never count.

That rule is sensible for most workflows, because a step that edits utility data usually wants valid utility features. It gets in the way when the invalid ones are the subject of the work. Take a selection where SelectedFeatures and SelectedUtilityFeatures have Count 0 and SelectedInvalidUtilityFeatures has Count 1. Today DataComplete is false. The user has chosen exactly what the workflow needs, yet the page is reported as incomplete, and the only way out is to select something irrelevant.

I don't want to simply add the third dictionary to the condition. Every existing workflow that relies on the present rule would then start accepting selections it may not be able to process. The choice belongs to the workflow, so it becomes a public boolean property, AcceptInvalidUtilityFeatures, backed by a field that starts as false. I also prefer a property to another constructor parameter: the constructor already takes several arguments, two of them lists of the same type, and a property can be set after construction whichever overload was used.

In DataComplete the new test runs ahead of the existing one and returns true only when the option is on, the invalid dictionary is non-null and its Count is above zero. With the option on, the example above gives true. With the option off, the first operand is false and evaluation reaches the same condition as before, so the same selection still gives false. A selection with one entry in SelectedFeatures gives true under either setting, since the option can only widen what is accepted. The null check matters because the dictionaries may be null early on, and the existing condition guards its own two in the same way.

Because the option can be switched while the page is in use, the setter has to consider the page. It reads DataComplete before and after storing the value and calls OnDataChanged only when the two answers differ. Setting it to true in the example moves the answer from false to true and notifies once. Setting it to true again, or setting it while a valid feature is already selected, changes nothing the page cares about and stays silent. Setting it back to false in the example notifies again, which is right, because the page becomes incomplete.

Comparing completeness rather than the old and new option values also makes ordinary setup quiet. A workflow will probably set the option right after creating the object, when all the dictionaries are still null; DataComplete is then false both before and after, so no notification goes out before there is anything to show.

The desktop control assigns its selection component to FeatureSelectionEnhanced and calls SelectedFeaturesChanged on selection changes, and neither needs to change. What still has to be checked is that the component also reports a change when only the invalid utility selection changes. It probably does, but if not, the page would pick up the new state only at the next notification. The option is not written to any settings; it is a decision of the workflow's code, not a user preference. The two comments that describe the completeness rule have to mention the option, or they become false.

Tests should pin down the default first: with only invalid utility features selected, DataComplete is false. With the option on, the same selection gives true, while an empty or null invalid dictionary still gives false. A further test should count notifications: one when the switch flips completeness, none when it is set before any selection exists or while a valid feature is selected.

@@ -3,7 +3,9 @@
  * component through FeatureSelectionEnhanced, whose setter takes the component's three selection
  * dictionaries. The control then forwards selection changes and new selected or filtered features
  * into this object. SaveSettings raises OnSaveSettings so that the component saves its own
- * settings. DataComplete turns true once the feature or utility selection is non-empty.
+ * settings. DataComplete turns true once the feature or utility selection is non-empty. A workflow
+ * that works on invalid utility features can set AcceptInvalidUtilityFeatures, and then a selection
+ * of only those completes the page too.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
 	[WorkflowUserControl(typeof(FeatureSelectionControlDesktop), null)]
 	public class FeatureSelectionData : WorkflowData {
 		private IFeatureSelectionEnhanced featureSelectionEnhanced;
+		private bool acceptInvalidUtilityFeatures;
 
 		/// <summary>
 		/// Both shorter constructors chain to the full one and pass null for the lists they omit.
@@ -68,6 +71,29 @@
 		public ITbDictionary<UtilityFeatureClass, ICollection<UtilityFeature>> SelectedUtilityFeatures { get; internal set; }
 
 		public ITbDictionary<FeatureClass, ICollection<Feature>> SelectedInvalidUtilityFeatures { get; internal set; }
+
+		/// <summary>
+		/// Whether selected invalid utility features are enough to complete the page. This is off by
+		/// default, so that a selection of nothing but invalid utility features leaves the page
+		/// incomplete. A workflow that inspects or repairs such features can switch it on.
+		/// </summary>
+		/// <remarks>
+		/// The value may be changed while the page is in use. It is not part of the saved settings.
+		/// </remarks>
+		public bool AcceptInvalidUtilityFeatures {
+			get {
+				return acceptInvalidUtilityFeatures;
+			}
+			set {
+				bool wasComplete = DataComplete;
+				acceptInvalidUtilityFeatures = value;
+				// The page only needs to know when the switch completes it or makes it incomplete.
+				// Before any selection exists this stays silent.
+				if (DataComplete != wasComplete) {
+					OnDataChanged();
+				}
+			}
+		}
 
 		public IFeatureSelectionEnhanced FeatureSelectionEnhanced {
 			get {
@@ -114,10 +140,16 @@
 
 		/// <summary>
 		/// For example, one feature class with selected features gives true. Invalid utility
-		/// features on their own never count.
+		/// features on their own count only while AcceptInvalidUtilityFeatures is set.
 		/// </summary>
 		public override bool DataComplete {
 			get {
+				if (AcceptInvalidUtilityFeatures
+					&& (SelectedInvalidUtilityFeatures != null)
+					&& (SelectedInvalidUtilityFeatures.Count > 0)) {
+					return true;
+				}
+
 				if (((SelectedFeatures != null) && (SelectedFeatures.Count > 0)) || ((SelectedUtilityFeatures != null) && (SelectedUtilityFeatures.Count > 0))) {
 					return true;
 				}
